When the lesson load request from the lesson chooser's confirm step fails with a transport error, the panel immediately hides the wait box, ends the lesson and shows the error. A single dropped connection means the player has to reopen the chooser and pick the item again. The panel should quietly resend the same load a limited number of times before giving up. The number of resends should be a panel setting, with one resend by default. Server replies that arrive without a transport error, including error texts, must be handled exactly as they are today.

The confirm step for state 挭訩嫣迿啯滂晉咧, on button 0, does three things. It switches the game to 萟沗猕漒靈楏蛣睶, stores the chosen entry of 焆呉殐誀韱郈纨蚕 in 懋染鐰枪該讍玬膘, and builds a WWWForm inline. The form has two fields: the entry's 扫廚脜晘釚優忺玻 as a string, and the session token from UserSession.懝搛勒剡賳藮甀怀(). The form is then sent through HttpUtil.SharedQueue.Send on channel 單踺齼紐缁祅隑耡. The response comes back under 鶵審憨钑鉸谟阊獱 on that channel.

There the handler first calls HideWaitBox and EndLessonAction, and only then casts data and looks at the response. The comment above the case says so plainly: the lesson ends whether loading fails or succeeds. When GetError() is non-null the error is shown and that is all. The only way back is to go through the chooser again.

A transport error is the one outcome where sending the same thing again has a real chance of working. The other failure branches are different. A body that starts with one fixed marker, or that contains another fixed text in lower case, is the server answering and rejecting the request. Resending would just get the same answer. So the retry has to key on GetError() != null only. The marker and lower-case checks that come after it must stay exactly as they are.

Everything a resend needs already exists once the first send has been made. 懋染鐰枪該讍玬膘 still holds the chosen item, and the token can be asked for again. I will move the form building and the Send call out of the confirm step into a private helper. The confirm step and the retry path can then share it without two copies of the field names and the URL expression.

The helper builds a new WWWForm on every call rather than keeping the first one. The form is tiny, and rebuilding it sends the same id with whatever token the session holds at that moment. Keeping a WWWForm object around between requests would add a field for no gain.

The number of resends becomes a public int field on the panel, defaulting to 1. Being a public field on a MonoBehaviour, it can be set per panel in the inspector. Existing scenes that do not have it serialized yet will pick up the initializer value. A private counter, lessonLoadAttempt, tracks how many resends the current load has used. The confirm step sets it to 0 before each fresh send, so a new choice always gets the full allowance. The final, non-retried path also resets it to 0, so the count never leaks into a later load.

The retry condition has three parts. The first is a non-null GetError(). The second is lessonLoadAttempt < LessonLoadRetries, which means zero or a negative setting simply never retries, with no separate clamp needed. The third is that MainGameController.ActiveController.gameState is still 萟沗猕漒靈楏蛣睶.

That last part matters because the confirm step sets exactly this state before sending. If something has since moved the game elsewhere, the player is probably no longer waiting for this lesson. Resending then would start a load nobody expects. In that case the response falls through to the existing ending path. I still have to check that nothing else sets a different state while the request is in flight. If something did, retries would simply never fire, which is the safe direction.

When a retry fires, the handler increments the counter, calls the helper and breaks out of the status switch. It does not call HideWaitBox or EndLessonAction. The wait box that is up during the load therefore stays up, probably the one belonging to the waiting state, and the lesson is not torn down. The method then returns 0 as before. I also print the transport error to DeveloperConsole.Print so the failed attempt is still traceable, even though the player does not see it.

One ordering detail changes. The cast of data to WebRequestEventData now has to happen before the wait box is hidden and the lesson is ended, because the error check needs it. Today a wrong data type would hide the box and end the lesson and then throw. With this change it throws first, leaving both untouched. Since this channel only ever receives responses from the panel's own Send, I accept that difference. Only one declaration of commonBean remains, so the switch's shared local scope is fine.

With the default setting of 1, take a first response whose GetError() is non-null while the game is still in 萟沗猕漒靈楏蛣睶. Today that hides the wait box, ends the lesson and shows the error. With the new code, lessonLoadAttempt becomes 1, the same id is posted again, and nothing is shown. If the second response also carries an error, 1 < 1 is false. The counter goes back to 0, the box is hidden, the lesson ends and that second error is shown, just as a single failure is shown today. If the second response succeeds, the counter goes to 0 and the existing steps run unchanged: the conversion, the JSON parse, the settings calls and RebuildPanel.

Take instead a first response with no transport error whose body begins with the fixed marker. The retry condition is false at once, and the code shows the body through ShowErrorMessage exactly as today. The same holds with LessonLoadRetries set to 0: every outcome takes today's path.

Three comments need mending. The case comment that says the lesson is ended before the response is inspected now has to mention the retry exception. The header of the file should say that this channel resends on transport errors. The comment on hasNextOfCurrentEpisod says 懋染鐰枪該讍玬膘 is the item stored when the request was sent. That is still true, but it should note that a retry keeps the same item, so the comparison means the same thing after a resend.

A test should pin down several things. A transport error with retries left and the waiting state active leads to exactly one new Send and no EndLessonAction. After the allowance is used up, the next error ends the lesson and shows that error. A marker-prefixed body is never resent. A fresh confirm after an exhausted load gets its full allowance again. A setting of 0 or below behaves exactly like the current code.

@@ -6,9 +6,20 @@
  * created control in 嶩賫輫噀砃綣潫鴭, whose SelectedId the 妮釋咷鍑禝揉因嵹 confirm step reads later. The
  * 挭訩嫣迿啯滂晉咧 confirm step posts a form on channel 單踺齼紐缁祅隑耡, the channel whose response is handled
  * under 鶵審憨钑鉸谟阊獱. Fields such as 懋染鐰枪該讍玬膘 and 萺飭镚罎娺瑃泼曄 carry state between these steps.
+ * A transport error on that channel resends the same item's form, up to LessonLoadRetries times,
+ * while the game still waits in 萟沗猕漒靈楏蛣睶; only then is the lesson ended and the error shown.
  */
 using UnityEngine;
 public partial class TabPanel : MonoBehaviour {
+    /// <summary>
+    /// How many times a lesson load that fails with a transport error is sent again before the
+    /// lesson is ended and the error is shown. 0 turns retrying off; negative values act as 0.
+    /// Server replies that arrive without a transport error are never retried.
+    /// </summary>
+    public int LessonLoadRetries = 1;
+    // Resends already made for the lesson load in flight; reset by every fresh send from the
+    // 挭訩嫣迿啯滂晉咧 confirm step and whenever a load response is finally handled.
+    private int lessonLoadAttempt = 0;
     /// <summary>
     /// Returns 1 only from the 願霌朗娓畯馰薡胰 case when code is 1 and the session check passes; every
     /// other path returns 0. code means different things per event: a control id, a dialog button
@@ -94,12 +105,21 @@
                             }
                         }
                     break;
-                    // The lesson is ended before the response is even inspected, so it ends
-                    // whether loading then fails or succeeds.
+                    // A transport error is resent for the same item while retries remain and the
+                    // game still waits in 萟沗猕漒靈楏蛣睶; the wait box stays up and the lesson stays
+                    // open. Otherwise the lesson is ended before the response is inspected, so it
+                    // ends whether loading then fails or succeeds.
                     case GameDefinitions.EventChannel.單踺齼紐缁祅隑耡:
+                        WebRequestEventData commonBean = (WebRequestEventData)(object)data;
+                        if (commonBean.RequestHandle.GetError() != null && lessonLoadAttempt < LessonLoadRetries && MainGameController.ActiveController.gameState == GameDefinitions.GameplayState.萟沗猕漒靈楏蛣睶) {
+                            DeveloperConsole.Print(commonBean.RequestHandle.GetError(), 0ul, 0u);
+                            lessonLoadAttempt++;
+                            SendLessonLoadRequest();
+                            break;
+                        }
+                        lessonLoadAttempt = 0;
                         UiManager.Instance.HideWaitBox();
                         EndLessonAction();
-                        WebRequestEventData commonBean = (WebRequestEventData)(object)data;
                         if (commonBean.RequestHandle.GetError() != null) {
                             ShowErrorMessage(commonBean.RequestHandle.GetError());
                         }else if (commonBean.RequestHandle.GetResponseText().IndexOf(捵嵳罾糨芮鎞飴驐.縦聀鋞浬趟鍩睠筯()) == 0 || commonBean.RequestHandle.GetResponseText().ToLower().IndexOf(欅蒟橢姤杦漏寺羼.蔙鰽费寮袯垎忳浐()) >= 0) {
@@ -136,8 +156,9 @@
                             MainGameController.ActiveController.LessonSettings.睒爝彌揢頚岅狨沽(json);
                             MainGameController.ActiveController.LessonSettings.暯薄狰餽鐶駛玐噾(null,true);
                             // Compares the session value with the string form of the 恈慇遻忿鬘鉥弍酿
-                            // member of 懋染鐰枪該讍玬膘, the item stored when this request was sent from
-                            // the 挭訩嫣迿啯滂晉咧 confirm step; any difference makes the flag true.
+                            // member of 懋染鐰枪該讍玬膘, the item stored when this request was first sent
+                            // from the 挭訩嫣迿啯滂晉咧 confirm step and kept unchanged by any retry;
+                            // any difference makes the flag true.
                             bool hasNextOfCurrentEpisod = UserSession.葁惰熓榭燎斎謡險() != 懋染鐰枪該讍玬膘.恈慇遻忿鬘鉥弍酿.ToString();
                             MainGameController.ActiveController.LessonSettings.缢昛蓱蒠轵凱颍耬(hasNextOfCurrentEpisod);
                             MainGameController.ActiveController.LessonSettings.摗會粒唭酃巿葷犹();
@@ -397,12 +418,9 @@
                         if(code==0) {
                             MainGameController.ActiveController.SetGameState(GameDefinitions.GameplayState.萟沗猕漒靈楏蛣睶, "");
                             懋染鐰枪該讍玬膘 = 焆呉殐誀韱郈纨蚕[雷草羇鄼柺鋖牴稻.SelectedId];
-                            WWWForm form = new WWWForm();
-                            string idStr = 懋染鐰枪該讍玬膘.扫廚脜晘釚優忺玻.ToString();
-                            string token = UserSession.懝搛勒剡賳藮甀怀();
-                            form.AddField(噣纐泐蔊彯楱群翪.翺坖骺鈫雥懴灟篽(), idStr);
-                            form.AddField(MoveSmoother.粽杤廝顿准娰抭泊(), token);
-                            HttpUtil.SharedQueue.Send(PanelListener, GameDefinitions.Defs.囏贴埸観銿宝邫姧 + 聀谝恱炆淢餟嶵偅.欣偢藺櫮拍鵕飜樰(), GameDefinitions.EventChannel.單踺齼紐缁祅隑耡, form, (RequestContext)null, -1f);
+                            // A fresh load starts with no resends counted.
+                            lessonLoadAttempt = 0;
+                            SendLessonLoadRequest();
                         }else if(code==1 && UserSession.稵聰蚋宮閾犘號泭()) {
                             萺飭镚罎娺瑃泼曄 = 雷草羇鄼柺鋖牴稻.SelectedId;
                             OptionItem item = MainGameController.ActiveController.群凰灗踼朱鞲枫瑢.焆呉殐誀韱郈纨蚕[雷草羇鄼柺鋖牴稻.SelectedId];
@@ -429,4 +447,18 @@
         // Every case without its own return reaches this default.
         return 0;
     }
+
+    /// <summary>
+    /// Posts the lesson load form for the item held in 懋染鐰枪該讍玬膘 on channel 單踺齼紐缁祅隑耡. Used
+    /// by the 挭訩嫣迿啯滂晉咧 confirm step and again for each retry; the form and token are built
+    /// anew on every call, so a retry carries the same id with the session's current token.
+    /// </summary>
+    private void SendLessonLoadRequest() {
+        WWWForm form = new WWWForm();
+        string idStr = 懋染鐰枪該讍玬膘.扫廚脜晘釚優忺玻.ToString();
+        string token = UserSession.懝搛勒剡賳藮甀怀();
+        form.AddField(噣纐泐蔊彯楱群翪.翺坖骺鈫雥懴灟篽(), idStr);
+        form.AddField(MoveSmoother.粽杤廝顿准娰抭泊(), token);
+        HttpUtil.SharedQueue.Send(PanelListener, GameDefinitions.Defs.囏贴埸観銿宝邫姧 + 聀谝恱炆淢餟嶵偅.欣偢藺櫮拍鵕飜樰(), GameDefinitions.EventChannel.單踺齼紐缁祅隑耡, form, (RequestContext)null, -1f);
+    }
 }
